An item group's Width and Height are counted in item slots, but nothing ties them to the control's Size or to what is drawn. Every group keeps a 32 by 32 outline and shows a single item picture, whether it is one slot or four by seven. That misleads whoever lays out the interface. Negative slot counts are also accepted and end up in the generated code. The outline and the picture should follow the slot counts, a pixel size set in code should become whole slots, and negative counts should be refused.

Today the Size getter returns the stored `size` field, which starts at 32 by 32, and the setter stores whatever it is given. Width and Height are plain backing values with no checks. The only link between them and the rest of the control is the code generator, which passes `it.Width` and `it.Height` to `addItemGroup`. So the generated group has the slot counts the user typed, but the designer draws something unrelated. The attribute on Size even says "This is automatically set", which is not true of these lines.

Here is an example. A group made as in the wizard tests, Width 4 and Height 7, reports Size 32 by 32 and draws one `baxe` picture. The real group covers four by seven slots. A default group, Width 0 and Height 0, also reports 32 by 32.

The fix is to make slot counts the single source of truth. I add a `SlotSize` constant of 32, which matches the starting size of one item picture. Two private helpers, `SlotsWide` and `SlotsHigh`, clamp the counts to at least one slot. The clamp keeps a fresh group, whose counts are still 0, visible at the same 32 by 32 it has now, instead of shrinking to nothing. The Size getter then returns slots times `SlotSize`. For the 4 by 7 group that gives 128 by 224. For the default group it stays 32 by 32.

For the setter I considered ignoring the value, since Size is said to be automatic. But anything that resizes controls through Size, probably a drag in the designer, would then silently do nothing. Turning the pixel size back into slot counts is more useful. I round to the nearest slot and never go below one, and I route the result through the Width and Height setters so their checks apply. Setting Size to 100 by 50 gives Width (100+16)/32 = 3 and Height (50+16)/32 = 2, and Size then reads back 96 by 64. Today the same call stores 100 by 50 and leaves the slot counts untouched.

I keep the `size` field and update it from the setter. The class is `[Serializable]`, so saved designs probably carry that field, and removing it could break loading them. The getter no longer reads the field. That way an old save with a stale 32 by 32 next to Width 4 still shows the correct outline.

Width and Height now throw `ArgumentOutOfRangeException` for negative values. A negative slot count has no meaning and would pass straight into the generated `addItemGroup` call. Zero stays allowed because it is the default and the code generator already emits it. Values such as 4 and 7, which callers set today, behave as before.

The drawing has the same gap. `DrawingObjects` returns the bare `baxe` resource whatever the counts are. I build a new Bitmap the size of the group and draw the `baxe` picture scaled into each slot cell. I take `DrawingType` from that Bitmap's runtime type. The resource is probably a Bitmap already, so consumers that switch on the type should see the same type as before. The Graphics object is disposed; the bitmap is handed to the caller as the resource was. The comment claiming the same image is returned regardless of Width and Height becomes false, so I rewrite it, and likewise the file header that calls Size a plain stored value.

A test should check several things. A new group reports Size 32 by 32. Width 4 and Height 7 give 128 by 224 and a drawing of that size. Setting Size to 100 by 50 yields Width 3 and Height 2. Setting Size to something tiny or negative yields one slot each way. A negative Width or Height throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
- * Describes an item group control whose drawing is a fixed bitmap and whose Width and Height count
- * item slots rather than pixels. Size and Location are plain stored values. Size starts at 32 by
- * 32 and is hidden from the property browser, so it changes only through code.
+ * Describes an item group control whose Width and Height count item slots rather than pixels.
+ * Size follows from the slot counts (at least one slot each way) and its drawing repeats the item
+ * picture in every slot. Location is a plain stored value. Size is hidden from the property
+ * browser; setting it in code converts the pixels back into whole slots.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,15 @@
         {
             get
             {
-                return size;
+                // Derived from the slot counts so the designer outline matches the real group.
+                return new Size(SlotsWide * SlotSize, SlotsHigh * SlotSize);
             }
             set
             {
-                // Unlike the label and the text button, the value is stored as given, with no
-                // measuring.
-                size = value;
+                // A pixel size is turned back into whole slots, rounding to the nearest slot.
+                Width = Math.Max(1, (value.Width + SlotSize / 2) / SlotSize);
+                Height = Math.Max(1, (value.Height + SlotSize / 2) / SlotSize);
+                size = Size;
             }
         }
 
@@ -57,6 +60,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width of an item group cannot be negative.");
+                }
                 width = value;
             }
         }
@@ -70,10 +77,27 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height of an item group cannot be negative.");
+                }
                 height = value;
             }
         }
 
+        private const int SlotSize = 32;
+
+        private int SlotsWide
+        {
+            get { return Math.Max(1, width); }
+        }
+
+        private int SlotsHigh
+        {
+            get { return Math.Max(1, height); }
+        }
+
+        // Kept so saved designs still load; Size is now computed from the slot counts.
         private Size size = new Size(32, 32);
         private Point location = new Point(0, 0);
         private int width = 0;
@@ -83,12 +107,24 @@
         {
             get
             {
+                // The baxe image is drawn once per slot so the picture covers Width by Height
+                // slots, with at least one slot each way.
+                Image slot = Properties.Resources.baxe;
+                Bitmap group = new Bitmap(SlotsWide * SlotSize, SlotsHigh * SlotSize);
+                using (Graphics g = Graphics.FromImage(group))
+                {
+                    for (int y = 0; y < SlotsHigh; y++)
+                    {
+                        for (int x = 0; x < SlotsWide; x++)
+                        {
+                            g.DrawImage(slot, x * SlotSize, y * SlotSize, SlotSize, SlotSize);
+                        }
+                    }
+                }
                 DrawingObject dobj = new DrawingObject();
-                // DrawingType is taken from the resource's runtime type, so it matches whatever
-                // object the resource returns. The same baxe image is returned whatever Width and
-                // Height hold.
-                dobj.DrawingType = Properties.Resources.baxe.GetType();
-                dobj.DrawingValue = Properties.Resources.baxe;
+                // DrawingType is taken from the drawn bitmap's runtime type, so it matches the value.
+                dobj.DrawingType = group.GetType();
+                dobj.DrawingValue = group;
                 return new DrawingObject[] { dobj };
             }
         }
